The element walk in the DICOM reader repeats the same two pieces of logic at nearly every step. Each read into the shared buffer carries its own end-of-stream check, and the explicit layout's three ways of reading a length each spell out their own clean-up of the value. A later correction has to be made in every copy, and a missed one would put the walk out of step with the file. Each rule should be stated once. Behaviour must stay exactly as it is, including where the walk stops, when it throws and what it reports.

ParseDataSet is mostly a sequence of small reads into FormatHandler.SharedBuffer. Before each one it compares stream.Position with stream.Length and leaves, by return near the top and by break inside the loops, if nothing is left. That pair of check and read appears for the 144-byte header, the block after it, the explicit element header, the two-character code, all three length forms, the short text value and the implicit header.

The second repetition is the length clean-up. In the extended form and in the group 65534 form, an all-ones value becomes zero and an odd value is then rounded up by one. The short form only does the rounding. These few lines decide how far the walk advances, so they are the ones I least want to maintain in three versions.

The code is not wrong today; the trouble is what it costs to read and to change. The branch that tells the extended form from the short form should show at a glance that one reads six bytes with the length at offset 2 and the other reads two bytes with the length at offset 0. At present those two facts sit among guards and modulo checks that look the same in every branch.

I want two small private static helpers next to ParseDataSet. TryFillBuffer takes the stream, a buffer offset and a count, returns false when the stream is already at its end, and otherwise reads exactly that many bytes and returns true. ToValueLength takes the stored length and returns the number of bytes to step over. Neither needs instance state, and private keeps them out of the class's surface.

TryFillBuffer has to keep a distinction that is easy to lose. Being at the end of the stream is a quiet stop, but having some bytes left and too few of them is an exception from ReadExactly. If three bytes remain when the explicit loop wants a four-byte header, the position is still below the length, so the present lines go on to ReadExactly and it throws EndOfStreamException. The helper makes the same comparison and the same call, so it throws in that case too. Its summary should say so, because the name alone might suggest that it never throws.

It is tempting to have the helper return false for a short read as well, which would make truncated files end the walk gently. That is a different result for such a file and not a simplification, so I leave it out. If someone wants it later, there will be a single place to decide it.

Both loops start with while(true) followed at once by the guard and the header read. With a helper that returns a bool, that becomes the loop condition: four bytes for the explicit layout and eight for the implicit one. A continue in the explicit body then goes back to the condition, which does the same check and read that the top of the body does now. The other breaks inside the body keep their meaning.

For ToValueLength, take an extended element whose four length bytes are all 0xFF. The present lines read uint.MaxValue, set it to 0, find it even and add 12 to position. The new line gets 0 from the helper and the same 12 is added. With a stored length of 7, the present lines skip the all-ones test and round up to 8; the helper returns 8 as well. A stored 8 stays 8 on both sides.

The order inside the helper matters. uint.MaxValue is odd, so rounding it first would overflow: to zero in an unchecked build and to an exception in a checked one. Testing for all ones first and returning at once avoids depending on that. The largest other odd value, uint.MaxValue minus 2, still has room for the extra one.

The short form passes a ushort, which widens to uint, so its largest value is 65535 and it can never match the all-ones test. It becomes 65536, as it does under the present lines, where length is already a uint when one is added. Sharing the helper there is therefore safe, even though that branch has no all-ones check of its own today.

The group 65534 branch needs care because it reads two bytes at buffer offset 2 and then converts four bytes from offset 0. That works because the earlier read that looked for a code has already put the first half of the length at offsets 0 and 1. This is why TryFillBuffer takes an offset and does not always start at zero. If the buffer holds 0x05 and 0x00 from the code read and the branch adds two zero bytes, the length is 5 and is rounded to 6 both before and after. I want a comment there, since the dependency is not obvious.

I do not route the implicit layout's length through ToValueLength. That loop reads its four-byte length straight from offset 4 of an eight-byte header, and rounding it there could move the walk for an odd length. Only its loop header changes. I also considered merging the two length forms into one method that returns both length and header size, but the differing offsets and the 12 and 8 added to position are clearer left in their branches.

A few comments have to move with the code. The remark that ReadExactly throws on too few bytes belongs on TryFillBuffer, where the call now lives. The note about rounding 7 to 8 goes to ToValueLength. The remark that an all-ones length makes the following bytes parse as further headers stays in the extended branch, because it describes what the walk does with the zero. The layout descriptions move just above their loops.

Nothing changes for callers: the signature of ParseDataSet stays as it is and the helpers are private. A test probably has to go through the public read path and look at the report, with a stream that the bitmap step accepts or with that step's failure allowed for. It should pin an odd-length short value followed by another reportable one, an extended element with an all-ones length, a stream that ends exactly after a two-character code, and one that ends in the middle of a header and must throw.

@@ -91,16 +91,37 @@
 			image = BitmapReader.ReadBitmap(stream);
 		}
 
+		/// <summary>
+		/// Reads count bytes into SharedBuffer at the given offset. Returns false, reading nothing,
+		/// when the stream is already at its end. ReadExactly still throws if some bytes remain but
+		/// fewer than count.
+		/// </summary>
+		private static bool TryFillBuffer(System.IO.Stream stream, int offset, int count) {
+			if(stream.Position >= stream.Length) {
+				return false;
+			}
+			stream.ReadExactly (FormatHandler.SharedBuffer, offset, count);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a stored length of the explicit layout to the number of value bytes to step
+		/// over. An all-ones length is treated as zero, and odd lengths are rounded up, e.g. 7
+		/// becomes 8.
+		/// </summary>
+		private static uint ToValueLength(uint storedLength) {
+			if(storedLength == uint.MaxValue) {
+				return 0;
+			}
+			return storedLength % 2 != 0 ? storedLength + 1 : storedLength;
+		}
+
 		private void ParseDataSet(System.IO.Stream stream, ref long position, InfoReport propertyList, ref string name) {
-			if(stream.Position >= stream.Length) {
+			// Reads the 128-byte preamble plus 16 header bytes; the last four (offset 140) hold
+			// the length of the block that follows.
+			if(!TryFillBuffer(stream, 0, (128 + 16))) {
 				return;
 			}
-
-			// Reads the 128-byte preamble plus 16 header bytes; the last four (offset 140) hold
-			// the length of the block that follows. ReadExactly throws if fewer bytes remain than
-			// requested.
-			stream.ReadExactly (
-				FormatHandler.SharedBuffer, 0, (128 + 16));
 			position = (128 + 16);
 			bool explicitVr = true;
 			uint length;
@@ -109,11 +130,9 @@
 			// A block shorter than 32768 bytes that fits in SharedBuffer is read and searched; any
 			// other block is skipped unread, and explicitVr stays true.
 			if(length < 32768 && length <= FormatHandler.SharedBuffer.Length) {
-				if (stream.Position >= stream.Length) {
+				if(!TryFillBuffer(stream, 0, (int)length)) {
 					return;
 				}
-				stream.ReadExactly (
-					FormatHandler.SharedBuffer, 0, (int)length);
 				// If the resource text appears anywhere in the block, parsing switches to the
 				// implicit layout below.
 				if (Encoding.ASCII.GetString(FormatHandler.SharedBuffer, 0, (int)length).Contains(AppResources.Strings.dS())) {
@@ -126,53 +145,33 @@
 
 
 			if(explicitVr) {
-				while(true) {
-					if(stream.Position >= stream.Length) {
-						break;
-					}
-					// Explicit layout: a 2-byte group and a 2-byte element, followed by a
-					// 2-character code that chooses how the length is read.
-					stream.ReadExactly (FormatHandler.SharedBuffer, 0, 4);
+				// Explicit layout: a 2-byte group and a 2-byte element, followed by a
+				// 2-character code that chooses how the length is read.
+				while(TryFillBuffer(stream, 0, 4)) {
 					ushort group = BitConverter.ToUInt16(FormatHandler.SharedBuffer, 0);
 					ushort element = BitConverter.ToUInt16(FormatHandler.SharedBuffer, 2);
 
-					if(stream.Position >= stream.Length) {
-						break;
-					}
-					stream.ReadExactly (
-						FormatHandler.SharedBuffer, 0, 2);
+					if(!TryFillBuffer(stream, 0, 2)) {
+						break;
+					}
 					string vr = Encoding.ASCII.GetString(FormatHandler.SharedBuffer, 0, 2);
 					// Extended form: 6 more bytes, of which the first two are ignored and a 4-byte
 					// length sits at offset 2, giving a header of 4+2+6 = 12 bytes.
 					if(this.extendedValueRepresentations.Contains(vr)) {
-						if(stream.Position >= stream.Length) {
-							break;
-						}
-						stream.ReadExactly (
-							FormatHandler.SharedBuffer, 0, 6);
-						length = BitConverter.ToUInt32(FormatHandler.SharedBuffer, 2);
-						// An all-ones length is treated as zero, so the bytes that follow are
+						if(!TryFillBuffer(stream, 0, 6)) {
+							break;
+						}
+						// An all-ones length comes back as zero, so the bytes that follow are
 						// parsed as further element headers rather than skipped.
-						if(length == uint.MaxValue) {
-							length = 0;
-						}
-						// Odd lengths are rounded up, e.g. 7 becomes 8.
-						if(length % 2 != 0) {
-							length += 1;
-						}
+						length = ToValueLength(BitConverter.ToUInt32(FormatHandler.SharedBuffer, 2));
 						position += 12;
 					} else if(this.valueRepresentations.Contains(vr)) {
-						if(stream.Position >= stream.Length) {
-							break;
-						}
-						stream.ReadExactly (
-							FormatHandler.SharedBuffer, 0, 2);
+						if(!TryFillBuffer(stream, 0, 2)) {
+							break;
+						}
 						// Short form: a 2-byte length right after the code, giving a header of
 						// 4+2+2 = 8 bytes.
-						length = BitConverter.ToUInt16(FormatHandler.SharedBuffer, 0);
-						if(length % 2 != 0) {
-							length += 1;
-						}
+						length = ToValueLength(BitConverter.ToUInt16(FormatHandler.SharedBuffer, 0));
 						position += 8;
 					} else if(group == 65534) {
 						// Elements in group 65534 carry no code; only three element numbers are
@@ -180,18 +179,12 @@
 						if(element != 57344 && element != 57357 && element != 57565) {
 							break;
 						}
-						if(stream.Position >= stream.Length) {
-							break;
-						}
-						stream.ReadExactly (FormatHandler.SharedBuffer, 2, 2);
-
-						length = BitConverter.ToUInt32(FormatHandler.SharedBuffer, 0);
-						if(length == uint.MaxValue) {
-							length = 0;
-						}
-						if(length % 2 != 0) {
-							length += 1;
-						}
+						// The read that looked for a code already holds the first two bytes of the
+						// 4-byte length, so only the last two are added behind them.
+						if(!TryFillBuffer(stream, 2, 2)) {
+							break;
+						}
+						length = ToValueLength(BitConverter.ToUInt32(FormatHandler.SharedBuffer, 0));
 						position += 8;
 					} else {
 						break;
@@ -207,11 +200,9 @@
 					if(length >= 512 || length > FormatHandler.SharedBuffer.Length) {
 						stream.Seek(length, SeekOrigin.Current);
 					} else {
-						if(stream.Position >= stream.Length) {
-							break;
-						}
-
-						stream.ReadExactly (FormatHandler.SharedBuffer, 0, (int)length);
+						if(!TryFillBuffer(stream, 0, (int)length)) {
+							break;
+						}
 						// Decoded as Windows-1252 with surrounding whitespace trimmed before it is
 						// reported.
 						string text = CoreHelpers.Windows1252Encoding.GetString(FormatHandler.SharedBuffer, 0, (int)length).Trim();
@@ -276,13 +267,9 @@
 					position += length;
 				}
 			} else {
-				while(true) {
-					if(stream.Position >= stream.Length) {
-						break;
-					}
-					// Implicit layout: a fixed 8-byte header of group, element and 4-byte length
-					// with no code, so values are only skipped and never decoded.
-					stream.ReadExactly (FormatHandler.SharedBuffer, 0, 8);
+				// Implicit layout: a fixed 8-byte header of group, element and 4-byte length
+				// with no code, so values are only skipped and never decoded.
+				while(TryFillBuffer(stream, 0, 8)) {
 					ushort group = BitConverter.ToUInt16(FormatHandler.SharedBuffer, 0);
 					ushort element = BitConverter.ToUInt16(FormatHandler.SharedBuffer, 2);
 					length = BitConverter.ToUInt32(FormatHandler.SharedBuffer, 4);
